When a repeat ends, the reward window decides whether to show the keep-trying message and the Stop button from the manager's running flag alone, even though it has just been told of the stop. If that flag lags, players are still asked about a finished repeat. A stop notice should always leave the window in its stopped look, and pressing Stop on an ended repeat should not request another stop.

The window has two pieces of repeat state on it, the message in uiMessageLabel and the visibility of uiStopButton, and UpdateTotals takes both from manager.isRepeating. OnRepeatPlay calls that same method for StopRepeat and for ChangeRepeatCount, so the meaning of the event is lost: a stop notice only makes the window ask the flag again. That works only if the manager clears isRepeating before it raises the event. Nothing in this handler ensures that order, and whether the manager does it that way still has to be checked.

Take StopRepeat arriving while isRepeating is still true. Under the present lines the label gets the RepeatPlayKeepTry text and the Stop button is set active, and both stay so until something refreshes the window again. With the new lines the totals are refreshed first, then the repeat state is set to false, so the label is empty and the button is hidden. If the flag is already false when the event comes, both versions end with the same empty label and hidden button. ChangeRepeatCount with the flag true still shows the message and the button.

The opposite order has a gap too. If isRepeating has gone false but the window has not been refreshed, the Stop button can still be pressed, and the present handler passes UserRequest to StopRepeat regardless. That asks to end something that is over, and could probably blur the real stop reason. I check the flag at the press and, when it is false, only refresh the window. This cannot block a legitimate stop, because UpdateTotals hides the button whenever the flag is false anyway. The touch sound still plays, since the press itself did happen.

I put the message and the button into one small method that takes the state as an argument, so the two can never disagree and the stop event can supply its own answer. Delaying the refresh by a frame would also get past a late flag, but it would leave the wrong prompt up for that frame and still rest on the manager's timing. Changing the order in the manager could affect its other listeners. The totals keep coming straight from the manager, as they do now.

RepeatPlayGUI opens this window and LoadingGUI closes it. If opening happens during the same stop notice, after this handler has run, the flag may be read afresh, so that path is worth checking by hand. A test should pin down StopRepeat with the flag true and with it false, ChangeRepeatCount with the flag true, and a Stop press in each flag state: with true, StopRepeat is called once with UserRequest; with false, it is not called and the button disappears.

@@ -48,13 +48,21 @@
 	private void UpdateTotals()
 	{
 		RepeatPlayManager manager = RepeatPlayManager.instance;
-		uiMessageLabel.text = manager.isRepeating ? StringTableManager.GetString(UIText.RepeatPlayKeepTry) : string.Empty;
 		uiClearCountLabel.text = manager.clearCount.ToString();
 		uiStaminaLabel.text = manager.accmulateCostStamina.ToString();
 		uiGoldLabel.text = manager.GetRewardCount(RewardType.Gold).ToString();
 		uiLordExpLabel.text = manager.GetRewardCount(RewardType.LordEXP).ToString();
 		uiCoocooBoxLabel.text = manager.coocooBoxCount.ToString();
-		uiStopButton.gameObject.SetActive(manager.isRepeating);
+		UpdateRepeatState(manager.isRepeating);
+	}
+
+	/// <summary>
+	/// The question whether to go on and the Stop button: both only while the repeat runs.
+	/// </summary>
+	private void UpdateRepeatState(bool isRepeating)
+	{
+		uiMessageLabel.text = isRepeating ? StringTableManager.GetString(UIText.RepeatPlayKeepTry) : string.Empty;
+		uiStopButton.gameObject.SetActive(isRepeating);
 	}
 
 	private void OnRepeatPlay(RepeatPlayEvent repeatPlayEvent)
@@ -63,12 +71,26 @@
 		{
 			UpdateTotals();
 		}
+
+		if (repeatPlayEvent == RepeatPlayEvent.StopRepeat)
+		{
+			// The event itself says the repeat is over, even if isRepeating is not cleared yet.
+			UpdateRepeatState(false);
+		}
 	}
 
 	private void OnStopButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		RepeatPlayManager.instance.StopRepeat(RepeatPlayStopReason.UserRequest);
+		RepeatPlayManager manager = RepeatPlayManager.instance;
+		if (!manager.isRepeating)
+		{
+			// The repeat ended before the press: only the window is behind.
+			UpdateTotals();
+			return;
+		}
+
+		manager.StopRepeat(RepeatPlayStopReason.UserRequest);
 	}
 
 	private void OnCloseButtonPressed(GameObject go)
